The comparison code is harder to follow than the rule it applies. CompareValue repeats its number parsing for each side, ends in a near-zero check that can never change the answer, and has a fallback that can only say false. The XML walk uses an exception to notice that the check file has run out of elements, and builds the "test not OK" log entry twice. Please simplify both so each rule and the failure report is stated once. Verdicts, tolerances and log text must stay exactly as they are for every caller.

The request is for less code that says the same thing, so I start by working out what the present lines decide. CompareValue first passes equal strings. After that it parses both sides, picks a tolerance from the test value, compares the absolute difference with it, and then goes through two more outcomes that look meaningful. I need to know whether those last two ever matter before I can safely fold them away.

The first is the check that passes when both values are below 1e-12 in magnitude. For it to be reached with a true condition, vtst has to be within 1e-12 of zero, which puts it inside the open interval from -0.01 to 0.01. The tolerance there is 1e-6. Two numbers that small differ by less than 2e-12, far under 1e-6, so the earlier comparison has already returned true. The check is dead, and dropping it loses nothing.

The second is the else branch, taken when either side fails to parse. It returns tstVal.Equals(chkVal), but the method has already returned true for equal strings a few lines up. At that point the strings are known to differ, so the branch is a roundabout false. An early return of false says it plainly and lets the numeric part lose one level of nesting.

The parsing itself is two long calls that differ only in the input and the out variable. The number styles and the invariant culture are a rule that both sides must share: if someone widened one call and forgot the other, the same text could be a number on one side and not on the other. I put that call in a small private method, TryParseNumber, so the accepted format is written once.

The tolerance choice deserves its own name too. Today it is spread over min, max, toler and a second assignment that takes the absolute value. I move it into ToleranceFor, which returns 1e-6 strictly inside the interval and the absolute value of the test value times relTolerance elsewhere. Both bounds stay strict, so a test value of exactly 0.01 still takes the relative branch, giving 1e-5 with a relative tolerance of 1e-3.

Some values make this concrete, with relTolerance at 1e-3. For test "100" and check "100.05", the present code computes a tolerance of 0.1 and a difference of about 0.05 and returns true; the new return expression compares the same two numbers and gives true. For "0.005" against "0.0052", the tolerance is 1e-6 and the difference about 2e-4. The present code falls past the first comparison, fails the 1e-12 check and returns false; the new code returns false straight from the comparison.

For the near-zero case, take "0" against "1e-13". The strings differ, both parse, and the difference of 1e-13 is below 1e-6, so the present code returns true before it ever looks at 1e-12, and the new code returns true from the same comparison. For "abc" against "abd", the present code goes to the else branch and compares the strings again; the new code returns false as soon as the test side fails to parse.

There is one small difference in evaluation: the present code always parses both sides because it does so in two separate statements before the condition, while the new condition skips the check side when the test side is not a number. Parsing has no side effect, so that cannot be observed. A NaN also behaves alike: it fails both interval bounds, the tolerance becomes NaN, and a strict less-than against NaN is false, which is the answer the present lines reach after their extra check.

In the XML walk, the missing partner is found by indexing checkElement and catching IndexOutOfRangeException. The index starts at zero and only grows, so the only way to get that exception is for i to reach the array length. Comparing i with checkElement.Length asks that question directly. It also gets rid of the report string, which is built from the exception message and never used, and lets e2 be declared where it gets its value rather than starting as null.

The other piece of repetition is the failure report. Both failing paths build a list, add an empty line, add the same "Files ... test not OK" line, add their own details, call WriteToLog, set Result to NotOk and return. I collect the common part in ReportNotOk, which takes the detail lines. It calls WriteToLog before setting Result, as both blocks do now, so if writing the log throws, Result is still left as it was.

The two reports are not quite identical, and I want to keep that. The mismatch entry ends with an empty line; the missing-element entry does not. So the trailing empty line is passed in by the mismatch path instead of being built into ReportNotOk. The format strings for the details stay where they are used, with their widths untouched, because the log may well be read or searched by someone who expects that layout.

The leaf test becomes simpler as well. Counting e1.Elements() only to compare the count with zero is what HasElements answers, and it pairs naturally with the value comparison in a single condition. CompareValue is still called only for elements without child elements, with the test value first and the check value second. That order matters because the tolerance is taken from the test value.

I considered going further and restructuring the walk to pair both sequences with a zip, but zipping stops at the shorter sequence and would hide the missing-element failure unless I added a separate count check. The indexed loop is the clearer choice. I also leave the names and signatures of the existing members alone: callers construct CompareTwoXmlFiles with three paths, set RelativeTolerance, call Run and test Result against NotOk, and all of that keeps working without any change on their side.

A test should pin down the results that this simplification could most easily disturb: the pairs above through leaf elements, a value right at 0.01, and a check document with one element fewer than the test document, which must give NotOk. For both failures it is worth asserting the complete log entry, including the trailing empty line that only the mismatch has.

@@ -51,6 +51,20 @@
         public virtual void Run()
         { }
 
+        // The accepted number format is the same for the test and the check side.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Absolute tolerance near zero, relative to the test value elsewhere.
+        private double ToleranceFor(double vtst)
+        {
+            if (-0.01 < vtst && vtst < 0.01)
+                return 1e-6;
+            return Math.Abs(vtst * relTolerance);
+        }
+
         /// <summary>
         /// An exact string match passes first. Otherwise both strings are parsed with the invariant
         /// culture, so 1,000 reads as 1000 and 5- as -5. The tolerance comes from the test value
@@ -63,40 +77,14 @@
         {
             if (tstVal.Equals(chkVal))
                 return true;
-            double min = -0.01;
-            double max = 0.01;
-            double toler = 0.0;
-            double vtst = 0.0; double vchk = 0.0;
-            bool pt = double.TryParse( tstVal, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vtst);
-            bool pc = double.TryParse( chkVal, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vchk);
+            double vtst;
+            double vchk;
+            // The strings already differ here, so a side that is not a number cannot pass.
+            if (!TryParseNumber(tstVal, out vtst) || !TryParseNumber(chkVal, out vchk))
+                return false;
 
-            if (pt & pc) // obe jsou cisla
-            {
-                if (min < vtst && vtst < max) // jsou v oblasti nul
-                {
-                    toler = 1e-6; // absolutni Tolerance je mala .. abs(a-b) < 1e-6
-                }
-                else
-                {
-                    toler = vtst * relTolerance; // relativni Tolerance abs(a-b)/b < 1e-3
-                    toler = Math.Abs(toler);
-                }
-                double diffVal = vtst - vchk;
-                diffVal = Math.Abs(diffVal);
-                // The comparison is strict, so a difference exactly equal to the tolerance fails.
-                if (diffVal < toler) // diff je mensi
-                    return true; // OK TEST VALUE OK
-
-                if (Math.Abs(vtst) < 1e-12 && Math.Abs(vchk) < 1e-12)
-                    return true; // OK TEST VALUE
-                return false; //RETURN FALSE HERE - test does not pass
-            }
-            else
-            {
-                // Reached when either side is not a number; the strings already differed at the
-                // top, so this returns false.
-                return tstVal.Equals(chkVal);
-            }
+            // The comparison is strict, so a difference exactly equal to the tolerance fails.
+            return Math.Abs(vtst - vchk) < ToleranceFor(vtst);
         }
 
         protected void WriteToLog(List<string> logText)
@@ -111,6 +99,17 @@
     {
         public CompareTwoXmlFiles(string tstFile, string chkFile, string logFile) : base(tstFile, chkFile, logFile)
         { }
+
+        // Logs the failed file pair followed by the given detail lines and sets NotOk.
+        private void ReportNotOk(params string[] details)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Files {0,-20} {1,-20} test not OK", this.TSTFile, this.CHKFile));
+            lines.AddRange(details);
+            WriteToLog(lines);
+            Result = CompareResult.NotOk;
+        }
 
         public override void Run()
         {
@@ -130,48 +129,25 @@
                 int i = 0;
                 foreach (XElement e1 in testElement) // cyklus pres element testovaciho souboru
                 {
-                    XElement e2 = null;
-                    try
+                    // A check file with fewer descendants has no partner for this test element.
+                    if (i >= checkElement.Length)
                     {
-                        // A check file with fewer descendants ends up here: the index overruns,
-                        // and the catch logs the unmatched test element and sets NotOk.
-                        e2 = checkElement[i]; // porovnavam a nesedi mi pocet elementu v listu checkElement
-                    }
-                    catch (IndexOutOfRangeException ix)
-                    {
-                        string report = string.Format("{0}", ix.Message);
-                        var t = new List<string>();
-                        t.Add(string.Empty);
-                        t.Add(string.Format("Files {0,-20} {1,-20} test not OK", this.TSTFile, this.CHKFile));
-                        t.Add(string.Format("{0,-10} {1,0}", "Not found in chkfile", e1.ToString()));
-                        WriteToLog(t);
-                        Result = CompareResult.NotOk;
+                        ReportNotOk(string.Format("{0,-10} {1,0}", "Not found in chkfile", e1.ToString()));
                         return;
                     }
+                    XElement e2 = checkElement[i];
                     
                     i = i + 1;
-                    var c = e1.Elements();
-                    int cnt = c.Count();
                     // Only leaf elements are compared, because a parent's Value concatenates the
                     // text of all its descendants. The first mismatch logs both elements and stops
                     // with NotOk.
-                    if (cnt == 0)
+                    if (!e1.HasElements && !CompareValue(e1.Value, e2.Value))
                     {
-                        string s1 = e1.Value;
-                        string so = e2.Value;
-                        bool ok =  CompareValue(s1,so);
-                        if (!ok)
-                        {
-                            var l = new List<string>();
-                            l.Add(string.Empty);
-                            l.Add(string.Format("Files {0,-20} {1,-20} test not OK", this.TSTFile, this.CHKFile));
-                            l.Add(string.Format("{0,-10} {1,0}", "Correct", e1.ToString()));
-                            l.Add(string.Format("{0,-10} {1,0}", "Incorrect", e2.ToString()));
-                            l.Add(string.Empty);
-                            WriteToLog(l);
-                            Result = CompareResult.NotOk;
-                            return;
-                        }
+                        ReportNotOk(
+                            string.Format("{0,-10} {1,0}", "Correct", e1.ToString()),
+                            string.Format("{0,-10} {1,0}", "Incorrect", e2.ToString()),
+                            string.Empty);
+                        return;
                     }
                 } // end cycle
             } // end basic string comparison
